The yearly calendar block only lets callers switch or query the user calendar one area at a time. Anyone who wants to know which areas follow the calendar, or to apply a complete selection, has to loop over the areas and repeat the 1 to 32 limit. A bad area number halfway through such a loop leaves the block partly changed.

Callers should be able to read all areas that use the user calendar, in ascending order, and to assign the whole selection at once. Areas left out are cleared, repeats are harmless, and a missing list or invalid area is rejected with nothing altered. The single-area calls must behave as they do now.

The block keeps one flag per area, and the present code reaches those flags through two members only. SetAreaToUserCalendar takes an area and a boolean, GetAreaToUseCalendar takes an area and returns its flag. Both reject anything below 1 or above 32, subtract one to get a bit index, and use byte 48 as the starting offset.

That is enough for a single flag, but the natural unit for a configuration page is the selection as a whole: these areas follow the user calendar, the rest do not. To apply it today, a caller makes 32 calls, because setting the wanted areas to true does nothing about areas that were already on. To read it, a caller makes another 32 calls. Each such loop needs the number 32, which sits as a literal in both range checks and has no name that outside code could use.

There is also a weakness in applying a selection piecemeal. Suppose a caller walks through areas 3 and 33 and calls the setter for each. Area 3 passes the check and bit index 2 is written; area 33 then throws ArgumentOutOfRangeException with "33 is not a valid value." The exception is right, but the block now holds half of the request. Only code that sees the whole list can check it before writing anything.

So I want two operations on the whole selection: one that returns the areas whose flag is on, and one that makes the flags match a given list exactly. I considered having the second only switch areas on, as a repeated form of the existing setter. That would leave stale areas behind and force callers to clear them first, which is most of the loop I want to remove. Replacing the selection also pairs well with the read: what one returns can be handed to the other and gives the same flags.

Exposing the flags as one 32-bit number would be shorter, but it would push the area-to-bit mapping onto callers, who think in area numbers from 1. It would also need a decision about byte order that these lines do not settle. Going through getBit and setBit with the same index and offset keeps the existing mapping, whatever the order inside a byte is.

For the assignment I collect the request into an array of 32 booleans first, checking each area as it comes, and write only after the list has been read to its end. With areas 3 and 33 the call still throws with "33 is not a valid value.", but no bit has been touched. Reading to the end first also matters when the sequence is lazy and derives from this same block, since no write can disturb it. Repeats need no special handling, as the same array element is simply set to true again.

Take areas 1, 9 and 32 as a valid example. They become indices 0, 8 and 31, and the other 29 indices are written as false. If area 5 was on before, it is off afterwards, and the read then gives 1, 9, 32 in that order regardless of the order supplied. An empty list is a legitimate request meaning that no area uses the calendar, so it clears all 32 flags. A null list is not the same statement and is more likely a mistake, so it gets ArgumentNullException.

With four members depending on the limit and the offset, I do not want the literals repeated. The values 32 and 48 become private constants, and the range check moves into one private helper that takes the parameter name. The single-area members pass "area", so their exception type, parameter name and message stay exactly as they are; the list version passes "areas", matching its own argument. I keep the constants private because, with the whole-selection calls in place, callers no longer need the limit for this job.

The two existing members are overrides, so the matching declarations live in a base type. I add the new ones to this class alone, as ordinary public methods, because other calendar blocks may have a different number of areas or a different layout. The consequence is that code holding the object through the base type cannot reach them without a more specific reference. The configuration translator creates this block with its parameterless constructor, and that keeps working without any adjustment there.

The stored format does not move. The flags still start at byte 48 and run for 32 bits, so the last byte used is 51, and data written by the single-area setter reads back through the list and the other way round. The whole-selection write touches only those 32 bits, so the rest of the block should be unaffected, provided the underlying SetBit changes just the bit it is asked for.

Tests should pin down the replacing behaviour first: switch on area 5, assign 1, 9 and 32, and expect exactly those three back. Next come the boundaries 1 and 32, an unordered list with a repeat, and an empty list. A list of 3 and 33 should throw and leave an earlier selection intact, and so should 0. Finally, areas 0 and 33 on the single-area members should still throw with the parameter name "area", which guards the shared check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
 {
@@ -16,6 +17,16 @@
         /// Specifies the identifier for this block.
         /// </summary>
         public const string Identifier = "RA109";
+
+        /// <summary>
+        /// Specifies the number of areas that can use the user calendar.
+        /// </summary>
+        private const int AreaCount = 32;
+
+        /// <summary>
+        /// Specifies the offset, in bytes, of the first area calendar bit.
+        /// </summary>
+        private const int AreaCalendarOffset = 48;
 
         #region "Constructors"
 
@@ -61,6 +72,15 @@
             SetBit(index, value, offset);
         }
 
+        /// <summary>
+        /// Throws if the area is outside the range 1 to 32.
+        /// </summary>
+        private static void checkArea(int area, string parameterName)
+        {
+            if (area < 1 || area > AreaCount)
+                throw new ArgumentOutOfRangeException(parameterName, area + " is not a valid value.");
+        }
+
         #endregion
 
         /// <summary>
@@ -71,12 +91,30 @@
         public override void SetAreaToUserCalendar(int area, bool useCalendar)
         {
             // Areas 1 to 32 map to bits 0 to 31 starting at byte 48.
-            if (area < 1 || area > 32)
-                throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
+            checkArea(area, "area");
             // With 32 bits (four bytes) from byte 48, the last byte used is 51, which is BlockSize
             // - 1.
-            int offset = 48;
-            setBit(area - 1, useCalendar, offset);
+            setBit(area - 1, useCalendar, AreaCalendarOffset);
+        }
+
+        /// <summary>
+        /// Sets exactly the specified areas to use the user calendar and clears all other areas.
+        /// </summary>
+        /// <param name="areas">The areas to enable the user calendar for. Repeated areas count once.</param>
+        public void SetAreasToUserCalendar(IEnumerable<int> areas)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+            // Every area is checked before the first bit is written, so an invalid list changes
+            // nothing.
+            bool[] selected = new bool[AreaCount];
+            foreach (int area in areas)
+            {
+                checkArea(area, "areas");
+                selected[area - 1] = true;
+            }
+            for (int index = 0; index < AreaCount; index++)
+                setBit(index, selected[index], AreaCalendarOffset);
         }
 
         /// <summary>
@@ -87,12 +125,25 @@
         public override bool GetAreaToUseCalendar(int area)
         {
             // Same range and bit mapping as SetAreaToUserCalendar.
-            if (area < 1 || area > 32)
-                throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
-            int offset = 48;
+            checkArea(area, "area");
             // Example: area 9 is bit 8, which is the lowest bit position of byte 49 if bits count
             // upward from byte 48.
-            return getBit(area - 1, offset);
+            return getBit(area - 1, AreaCalendarOffset);
+        }
+
+        /// <summary>
+        /// Gets the areas that are using the user calendar.
+        /// </summary>
+        /// <returns>The areas in ascending order, or an empty list if no area uses the user calendar.</returns>
+        public IList<int> GetAreasUsingUserCalendar()
+        {
+            List<int> areas = new List<int>();
+            for (int area = 1; area <= AreaCount; area++)
+            {
+                if (getBit(area - 1, AreaCalendarOffset))
+                    areas.Add(area);
+            }
+            return areas;
         }
     }
 }
